Once a Mailman has collected a piece of mail, that mail can never be collected again, even if the Mailman drops it. In levels where dropping mail should be a setback and not a permanent loss, designers have no way to allow a second pickup. Add a per-item setting, off by default, that lets dropped mail be collected again after a short, adjustable wait. Repeat pickups must not earn the collection score again, and delivered mail must stay uncollectable. Mail that leaves the setting off must behave exactly as it does today.

The dead end comes from two small pieces of code. `Kill` sets `enabled` to false, and `CanCollect` only looks for a Mailman when `enabled` is true. `OnMailDropped` does nothing except raise `OnDropped`, so after a drop the component is still disabled and each later contact is refused. The header comment states this outright: every later `CanCollect` call refuses once `Kill` has run.

For some mail that is probably the intended rule, so I don't want to change it globally. Whether a drop is final is a level design decision, and `m_mailType` already shows how this component takes such decisions: a public field with a tooltip, set per object in the inspector. I'll follow that with a bool for whether dropped mail may be collected again and a float for the wait in seconds. The bool defaults to false, so existing prefabs and scenes keep the present behaviour.

The natural place to bring the mail back is `OnMailDropped`. Mailman already calls it on the collectable of the item leaving the bag, so no other class has to learn about the setting. The alternative is to stop `Kill` from disabling the component when the setting is on, but then mail riding in a bag would still count as collectable, and another Mailman brushing past could take it. Keeping `Kill` as it is and re-enabling on the drop means the mail is only available while it is out of the bag.

The wait matters because a dropped item probably lands close to the Mailman who lost it. Without a delay the same Mailman could pick it up almost at once, and the drop would mean nothing. I could postpone the enabling with a coroutine or `Invoke`, but then a delivery during the wait would have to cancel it. Storing the time at which collection reopens and comparing it with `Time.time` in `CanCollect` leaves nothing to cancel. It also follows scaled game time, so a pause that sets the time scale to zero freezes the wait too.

Take mail with the setting on and a delay of 1 second, dropped when `Time.time` is 12.0. Under the present lines a contact at 12.4 is refused because `enabled` is false, and so is one at 13.2 or at any later moment. Under the new lines the drop stores 13.0 and enables the component. The contact at 12.4 is still refused, since 12.4 is below 13.0, while the one at 13.2 goes on to the usual checks for room and accepted type. With the setting off, the stored time stays at 0, the comparison always holds, and `enabled` alone decides, as now.

Scoring needs care, because `Collect` adds `m_score.General` every time it runs. Once mail can be collected repeatedly, dropping and regathering it would become a way to farm points. I'll remember that the item has scored and skip `AddScore` on later pickups. If the general score were 100, collecting, dropping and collecting again would give 100 in total, not 200. I tie the skip to the setting, so that mail without it scores on every `Collect` exactly as today, even if some other script re-enables the component by hand. The sound still plays each time, because it is feedback for the pickup and not a reward.

Delivery has to be final in either order of calls. Normally the mail is in a bag when it is delivered, so it is already disabled, but a Mailman might report a drop and a delivery for the same item. If the drop comes first, `OnMailDelivered` has to disable the component again. If the delivery comes first, a later drop must not revive it. A delivered flag plus setting `enabled` to false covers both, and the disabling happens only when the setting is on, so ordinary mail isn't touched.

I update the state before raising `OnDropped` and `OnDelivered`. A subscriber then sees the component as it will be left, and one that deliberately changes `enabled` has the last word. The view controller for hatchlings only sets animator triggers from these events, so it should cope with a pickup, a drop and a second pickup without any change.

One thing still has to be checked outside this class: how `Collectable` detects contact. If it only reacts when a Mailman enters a trigger, someone already standing on the mail when the wait ends will have to step off and back on. I find that acceptable for a dropped item, but the designers should know. The header comment also needs correcting, since a refusal after `Kill` is no longer permanent in every case, and `Kill` deserves a short remark saying the same.

Tests should pin down the default first: with the setting off, dropped mail stays refused. With it on, a contact before the wait ends is refused and one after it is accepted, provided the Mailman has room and takes the type. Two pickups around a drop should add the score once. Finally, a drop followed by a delivery, and a delivery followed by a drop, should both leave the mail refused for good.

@@ -2,9 +2,12 @@
  * Represents a piece of mail that a Mailman can collect. Collecting it scores points, and it
  * raises events when it is picked up, dropped or delivered. It finds its CollisionFootprint on
  * awake, registers it with the footprint visibility system on start, and deregisters it on
- * destroy. Collection is gated by CanCollect, which needs the component enabled and a Mailman with
- * room that accepts this type. Kill only disables the component, so every later CanCollect call
- * refuses.
+ * destroy. Collection is gated by CanCollect, which needs the component enabled, any wait after a
+ * drop to be over, and a Mailman with room that accepts this type. Kill only disables the
+ * component, so every later CanCollect call refuses until something enables it again. When
+ * m_recollectAfterDrop is set, dropping the mail does that, and the mail can be collected again
+ * once m_recollectDelay has passed. Such mail scores only the first time it is collected, and
+ * delivering it ends collection for good.
  */
 using UnityEngine;
 
@@ -18,9 +21,24 @@
     [Tooltip( "What type of deliverable object is this?" )]
     public MailType m_mailType;
 
+    [Tooltip( "Can this mail be collected again after a Mailman drops it?" )]
+    public bool m_recollectAfterDrop = false;
+
+    [Tooltip( "Seconds after a drop before the mail can be collected again. Only used when it can be." )]
+    public float m_recollectDelay = 1.0f;
+
     // Configured score associated with this mail collectable
     private LevelScoreSystem.GeneralScoreData m_score;
     private CollisionFootprint m_footprint;
+
+    // Game time from which this mail can be collected, moved forward by each drop that allows it
+    private float m_collectableFromTime = 0.0f;
+
+    // Has collecting this mail already added its score?
+    private bool m_hasScored = false;
+
+    // Delivered mail never becomes collectable again
+    private bool m_isDelivered = false;
 
     // Events associated with this mail
     public event System.Action OnDropped = delegate { };
@@ -45,15 +63,28 @@
     }
 
     public void OnMailDropped() {
+        // Reopen collection before raising the event, so subscribers see the final state
+        if( m_recollectAfterDrop && !m_isDelivered ) {
+            m_collectableFromTime = Time.time + m_recollectDelay;
+            enabled = true;
+        }
+
         OnDropped();
     }
 
     public void OnMailDelivered() {
+        m_isDelivered = true;
+
+        // A drop may have reopened collection just before the delivery
+        if( m_recollectAfterDrop ) {
+            enabled = false;
+        }
+
         OnDelivered();
     }
 
     protected override bool CanCollect( GameObject in_mailmanObject ) {
-        if( enabled ) {
+        if( enabled && Time.time >= m_collectableFromTime ) {
             Mailman mailman = in_mailmanObject.GetComponentInChildren<Mailman>();
             if( mailman != null && mailman.HasRoomToRecieve() && mailman.CanReceiveType( m_mailType ) ) {
                 return true;
@@ -72,11 +103,17 @@
         // bags the whole mail item that this collectable sits directly under.
         in_mailmanObject.GetComponentInChildren<Mailman>().Receive( transform.parent.gameObject );
 
-        SceneSingleton<LevelScoreSystem>.GetInstance().AddScore( m_score.General, transform.position );
+        // Mail that can be collected again scores once, so dropping it is no way to farm points
+        if( !m_recollectAfterDrop || !m_hasScored ) {
+            SceneSingleton<LevelScoreSystem>.GetInstance().AddScore( m_score.General, transform.position );
+            m_hasScored = true;
+        }
+
         AppSingleton<AudioSystem>.GetInstance().Play( "ChickCollected" );
     }
 
     protected override void Kill() {
+        // Not always permanent: OnMailDropped enables mail that can be collected again
         enabled = false;
     }
 
